WFolderSearchParameters lets a caller add search parameters, clear them all and ask whether an attribute is present, but not change its mind about one attribute. Adding the attribute again leaves the old value beside the new one, and the only way to drop an entry is to empty the collection and rebuild it. Callers that refine a folder search need to give an attribute a single new value, keeping its place in the order, and to drop an attribute altogether and learn how many entries went. Add, Clear, Contains and the interface offered to COM clients must behave as they do now.

The collection is an ArrayList that keeps insertion order and deliberately allows several entries for one attribute, as the comment above m_arr says. Add appends and returns the instance it has just stored, Clear empties the list, and Contains walks it and answers true at the first matching attribute. Nothing in these members works on the entries of one attribute alone, so a caller can learn that an attribute is there but cannot act on that answer through the same object.

The gap shows when a search is refined. Take a list holding A with "x", B with "y" and A with "z", where A and B stand for two attribute IDs. If the caller now wants A to be "w" only, calling Add gives four entries, with both older A values still in place. Clear gives an empty list, so B has to be added again by hand. Contains returns true for A before and after the Add, so it does not reveal the leftovers either.

I do not want to solve this by making Add replace an existing entry. Duplicates are stated as allowed, and a caller that adds the same attribute twice today rightly gets two entries. Changing that would quietly alter searches that are already built this way. So Add keeps its behaviour, and replacing becomes a separate operation that a caller has to ask for. I say so in the summary of Add, because that is where someone about to add a second value will look.

The replacing operation is SetValue. When the attribute is absent it simply goes through Add, so the new entry lands at the end and is created in the same way as any other. When the attribute is present, it writes the new value into the first entry and removes the later ones. I prefer this to removing everything and adding afresh for two reasons: the entry keeps its place in the order, and an object that an earlier Add handed out for that first entry is still the one in the list.

That second reason matters because the comment in Add promises exactly this sharing: the returned parameter may be changed after adding, and the list holds that same instance. If SetValue swapped the first entry for a new object, a caller still holding the old one would go on changing something the collection no longer contains. Later duplicates do become detached, which cannot be avoided when the result is a single entry. Their own values are left untouched.

Remove takes an attribute, drops every entry that carries it and returns how many went. Dropping only the first would be a trap in a collection that allows duplicates, since Contains could still answer true straight afterwards. Returning the count costs nothing and lets the caller tell an attribute that was absent, which gives 0, from one that was present. An absent attribute is not an error here, just as Contains treats absence as an ordinary answer.

All three operations need the same search, so I give the class one private IndexOf that takes the attribute and a starting position and returns -1 when nothing is found. Contains then becomes a check that the result from position 0 is not negative. Its answers are the same as with the present loop: true when any entry has the attribute, false otherwise, including for an empty list. The remark about the cast to WFolderSearchParameter moves along with the loop, and it stays true because SetValue only creates entries through Add.

A dictionary keyed by attribute looks tempting but does not fit. It would need a list per key to keep duplicates, it would lose the overall order, and it would go stale whenever a caller changes the Attribute of a parameter it received from Add. Scanning the live entries always follows their current attribute. A list of search criteria is probably short, so a linear walk is cheap enough. It also leaves m_arr as the only state, which matters because the class is marked Serializable and I do not want to touch what gets stored.

Removal while walking needs care. After RemoveAt, the next entry slides into the freed position, so the search has to resume at the same index rather than one further on. With A, A, B the first A goes from index 0, the second A is then at index 0 and goes too, and the next search returns -1, so Remove returns 2 and leaves B. Advancing past the index would skip the second A. If the removed entry was the last, the starting position equals the count and the loop simply does not run.

For the earlier list of A "x", B "y", A "z", SetValue with A and "w" finds index 0, writes "w" there, finds the second A at index 2, removes it, and then finds nothing more. The result is A "w", B "y", in that order. Remove with A on the original list returns 2 and leaves only B, after which Contains gives false for A and true for B. Remove with an attribute that is not there returns 0 and leaves the list alone.

The class implements IWFolderSearchParameters, and it is exposed to COM with ClassInterfaceType.None under a fixed Guid. Widening the interface would alter a contract that registered clients may depend on, so I keep the two operations on the class itself. The consequence is that a caller holding only the interface cannot reach them, and a short comment beside the attribute records that. One further limit applies: calling either while enumerating the same collection can invalidate the enumerator, as Add already does with an ArrayList.

Tests should pin down that Add still produces duplicates and that SetValue on a missing attribute appends. They should check that SetValue on a repeated attribute leaves one entry in the first position, and that the returned object is the same one the first Add gave back. For Remove, adjacent duplicates, a duplicate at the very end, an absent attribute and an empty collection are the cases most likely to break. Contains deserves a check for a match in the last position, since its loop now lives elsewhere.

@@ -21,6 +21,8 @@
     [Serializable]
     [ComVisible(true)]
     [Guid("92676E93-ACA9-4E61-83F9-AAC56EC47606")]
+    // SetValue and Remove are members of the class only. They are not part of
+    // IWFolderSearchParameters, so COM clients do not see them.
     [ClassInterface(ClassInterfaceType.None)]
     public class WFolderSearchParameters : IWFolderSearchParameters
     {
@@ -39,12 +41,14 @@
     #region IIManWrkFolderSearchParameters_Impl Member Implementation
         /// <summary>
         /// Parameters are kept in insertion order and duplicates of the same attribute are allowed.
+        /// Only SetValue reduces the entries of an attribute to a single one.
         /// </summary>
         private ArrayList m_arr = new ArrayList();
 
         #region Public methods
         /// <summary>
         /// Adds a new IIManWrkFolderSearchParameter object to the current collection and returns the object.
+        /// An attribute that is already present gets one more entry; use SetValue to replace its value.
         /// </summary>
         /// 
         /// <param name="AttributeToAdd">Attribute of the IManWrkFolderSearchParameter Object.</param>
@@ -67,6 +71,34 @@
         }
 
         /// <summary>
+        /// Gives an attribute a single value. The first entry of the attribute keeps its position and
+        /// takes the value, later entries of it are removed. An absent attribute is added at the end.
+        /// </summary>
+        /// 
+        /// <param name="AttributeToSet">Search Attribute ID.</param>
+        /// <param name="ValueToSet">The only value the attribute has afterwards.</param>
+        /// 
+        /// <returns>The one remaining parameter of the attribute.</returns>
+        /// 
+        public IWFolderSearchParameter SetValue(WFolderSearchAttributeID AttributeToSet, String ValueToSet)
+        {
+            int first = IndexOf(AttributeToSet, 0);
+            if (first < 0)
+            {
+                return Add(AttributeToSet, ValueToSet);
+            }
+
+            // Reuse the existing instance, a caller of Add may still hold it.
+            WFolderSearchParameter param = (WFolderSearchParameter)m_arr[first];
+            param.Value = ValueToSet;
+            for (int i = IndexOf(AttributeToSet, first + 1); i >= 0; i = IndexOf(AttributeToSet, i))
+            {
+                m_arr.RemoveAt(i);
+            }
+            return param;
+        }
+
+        /// <summary>
         /// Clears the current collection.
         /// </summary>
         ///
@@ -74,6 +106,26 @@
         {
             m_arr.Clear();
             return;
+        }
+
+        /// <summary>
+        /// Removes every entry of a particular search attribute from the current collection.
+        /// </summary>
+        /// 
+        /// <param name="AttributeToRemove">Search Attribute ID.</param>
+        /// 
+        /// <returns>Number of entries removed, 0 if the attribute is not present.</returns>
+        /// 
+        public int Remove(WFolderSearchAttributeID AttributeToRemove)
+        {
+            int removed = 0;
+            // The next entry moves into the freed position, so the search resumes at the same index.
+            for (int i = IndexOf(AttributeToRemove, 0); i >= 0; i = IndexOf(AttributeToRemove, i))
+            {
+                m_arr.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -86,16 +138,26 @@
         /// 
         public Boolean Contains(WFolderSearchAttributeID AttributeToTestFor)
         {
+            return IndexOf(AttributeToTestFor, 0) >= 0;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the index of the first entry of an attribute at or after StartIndex, or -1.
+        /// </summary>
+        private int IndexOf(WFolderSearchAttributeID AttributeToFind, int StartIndex)
+        {
             // The cast assumes every entry is a WFolderSearchParameter, which holds because Add is
             // the only way entries are created.
-            foreach (WFolderSearchParameter searchParam in m_arr)
+            for (int i = StartIndex; i < m_arr.Count; i++)
             {
-                if (searchParam.Attribute == AttributeToTestFor)
+                if (((WFolderSearchParameter)m_arr[i]).Attribute == AttributeToFind)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
         #endregion
         #endregion
